The confirmation dialog always shows the same title and the same Yes/No button captions from the language table. Only the message can be changed. Callers that ask something like "Quit the run?" cannot show captions that fit the question, such as "Quit" and "Keep playing". ShowInfo should optionally accept a custom title and custom button captions. Existing calls must look exactly as they do today.

Today ShowInfo calls Show, writes the message into _txtInfo, and stores the two callbacks. The title and both button captions come only from AfterShow, which sets _txtTitle, _txtBtnYes and _txtBtnNo from the fixed language keys 1016001, 1016002 and 1016003 on every show. No caller can influence them. Every confirmation therefore reads with the same generic heading and generic yes/no wording, even when the question would read better with a specific verb on each button.

The file already has a pattern that solves this ordering problem. ShowInfo writes the message after Show, so whatever AfterShow did is already done and the message written last is what stays on screen. I want the same for the title and captions. ShowInfo takes three optional trailing strings: title, btnYesLabel and btnNoLabel, all defaulting to null. After Show and after the message, each non-null one is written over the text AfterShow just put there.

I prefer this to storing override fields that AfterShow would read. Fields would have to be set before Show and cleared again at some point, for example in AfterHide or ClearBtnHandle. Otherwise they would leak into a later plain Show. Writing the texts directly in ShowInfo avoids that state. AfterShow still resets all three texts to the language defaults on every show, so a customised dialog never carries its captions into the next one. I also keep AfterShow untouched, so anything that shows the dialog without going through ShowInfo behaves as before.

Compatibility depends on the new parameters being optional and placed after btnNoHandle. Callers pass either two arguments, as in the pause-dialog call with a language string and one delegate, or three, as in the other pause dialog with its lambdas. Both keep binding to the same parameters and get null for the new ones, so nothing is overwritten. Null means "keep the default". An empty string is a deliberate value and does blank the caption, which a caller might want for an icon-only button. The header comment claims the labels come from the language table on each show, so it needs amending to say that ShowInfo may then write its own texts over them. The close button and the click and animation flow do not change.

As an example, ShowInfo(msg, onYes) gives the title from key 1016001 and the captions from 1016002 and 1016003, both now and afterwards. ShowInfo(msg, onYes, onNo, null, quitText, stayText) is impossible today. With the change it shows the default title with quitText on BtnYes and stayText on BtnNo. If the dialog is then shown again with ShowInfo(msg, onYes), the captions are back to the defaults because AfterShow ran first. A test should pin down that default-only case, the override case, and the reset on the following show.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal yes/no confirmation: ShowInfo supplies the message and callbacks, and each show
- * refreshes the title and button labels from the language table. Opening plays the in clip and
+ * refreshes the title and button labels from the language table. ShowInfo may also be given its
+ * own title and button labels, which it writes over those defaults for that show only; the next
+ * show starts from the language table again. Opening plays the in clip and
  * lets clicks through the Block overlay. Any button click plays the click sound, runs the stored
  * callback, drops both callbacks, and starts the out clip with Block catching input. Hide is
  * reached only through the event bound to the out clip, so the dialog stays up until that clip
@@ -151,12 +153,31 @@
         _anim.Play(ANIM_NAME_OUT);
     }
 
-    public void ShowInfo (string des, OnMakeSureBtnClickHandle btnYesHandle, OnMakeSureBtnClickHandle btnNoHandle = null)
+    public void ShowInfo (string des, OnMakeSureBtnClickHandle btnYesHandle, OnMakeSureBtnClickHandle btnNoHandle = null,
+        string title = null, string btnYesLabel = null, string btnNoLabel = null)
     {
         // The message is written after Show, and AfterShow only sets the title and button labels,
         // so this text is the one that stays on screen.
         Show();
         _txtInfo.text = des;
+
+        // Custom title and labels are also written after Show, so they replace the language table
+        // defaults AfterShow just set. A null keeps the default for that text.
+        if (title != null)
+        {
+            _txtTitle.text = title;
+        }
+
+        if (btnYesLabel != null)
+        {
+            _txtBtnYes.text = btnYesLabel;
+        }
+
+        if (btnNoLabel != null)
+        {
+            _txtBtnNo.text = btnNoLabel;
+        }
+
         _btnYesHandle = btnYesHandle;
         _btnNoHandle = btnNoHandle;
     }
